ExportToStorageProvider mixes the steps of the change log export with the details of each one. The rule for the export's name is split between two date queries near the top and a string assembled much later, with the date fallback and the date format each written out twice. The optional compression is handled by a second stream variable that has to be compared with the first to know whether to close it. Please simplify this so that the naming rule and the XML writing can each be read in one place. File names, file contents, the order of database reads and the operation's signature must stay as they are.

The export method does several things in sequence, and two of them are harder to follow than they need to be. The first is the file name. The earliest and latest UpdateDate are read straight after the transaction is attached to the context, each with its own GetValueOrDefault(DateTime.MinValue). The values then sit in minDate and maxDate until the temp file has been written and rewound, and only there are they formatted with "MMddyy" and joined to ".wbclog". Anyone who wants to know what an export is called has to combine two distant fragments and two separate comments.

The second is compression. The variable s starts out as fs, may be replaced by a GZipStream, and is then compared with fs to decide whether to close it. That comparison only re-asks a question compressFile has already answered. It works, but the reader has to track which stream s refers to at each step, and the flush that completes the gzip data depends on a condition that never mentions compression.

I want each of these to be a private method on the same class. One returns the bare file name, including the two queries. A small static method beneath it turns a nullable date into six digits, so the fallback and the format are each stated once. Another static method takes the table, the stream and the compression choice, and writes the XML. The export method then reads as a sequence of steps, and Path.Combine still adds the directory where it does now.

The timing of the queries is the one thing I have to be careful about. It would be tempting to build the name right beside Path.Combine, since that is where it is used, but that would move the Min and Max queries after the table load and the temp file. I keep the call where the dates are read today, after the transaction is assigned and before the data adapter is created. The order of reads is unchanged, and both queries still go through the context that carries the transaction. The comment on that assignment speaks of the queries below, so I reword it to say they sit behind the file name.

Take a log whose earliest UpdateDate is 3 January 2012 and whose latest is 15 February 2012. At present minDate gives "010312", maxDate gives "021512", and the name becomes "010312021512.wbclog". The new method formats the same two values with the same format string and joins them in the same order, so the result is identical. With no UpdateDate at all, both queries yield null, both dates fall back to DateTime.MinValue, and the name is "010101010101.wbclog" before and after. Formatting uses the current culture as it does now; I leave that alone because changing it could alter names on some servers.

For the content, when compressFile is false the present code leaves s equal to fs, writes the XML directly and closes nothing. The new method writes to the given stream and returns, which leaves the stream open in the same way. When compressFile is true, both versions wrap the stream with CompressionMode.Compress and leaveOpen set to true, write the table, and close the wrapper before the rewind. That close has to come before Position is set to 0, because closing the wrapper writes the remaining compressed data. A using block inside the method guarantees it has happened by the time the method returns.

There is one small difference on a failing path. If WriteXml throws while compressing, the wrapper is not closed today, whereas the using block will close it. That can push some trailing bytes into a temp file that is never going to be uploaded, because the exception still leaves the method before the provider is reached. On success the sequence of calls on the streams is the same. I think that is a fair price for dropping the manual comparison, and it is the usual way to handle a disposable wrapper.

I considered also moving the table load and the upload into methods of their own. The load would take away a level of nesting and force most of the method to be reindented, which would bury the useful part of this work under whitespace. The upload does not repeat itself. Visibility matters as well: this is a domain service, and tests already obtain its DomainServiceDescription and look up the ExportToStorageProvider invoke operation. Keeping the helpers private means they do not become operations, and the public method keeps its name, parameters and attribute.

A test should pin the name for a populated log and for one with no dates, using the two values worked out above. It should also export the same rows with and without compression and check that the decompressed bytes match the plain XML, which would catch a wrapper closed too late. Such a test probably needs a database and a storage provider that records what it receives. The existing lookup of the operation by name should go on passing untouched.

@@ -26,14 +26,12 @@
 
             // Begin a transaction
             System.Data.Common.DbTransaction transaction = this.DataContext.Connection.BeginTransaction();
-            // Attaching the transaction to the context makes the Min and Max queries below run
-            // inside it.
+            // Attaching the transaction to the context makes the Min and Max queries behind the
+            // filename run inside it.
             this.DataContext.Transaction = transaction;
 
-            // When no UpdateDate is found, DateTime.MinValue is used so the filename can still be
-            // built.
-            DateTime minDate = this.DataContext.ChangeLogs.Min(x => x.UpdateDate).GetValueOrDefault(DateTime.MinValue);
-            DateTime maxDate = this.DataContext.ChangeLogs.Max(x => x.UpdateDate).GetValueOrDefault(DateTime.MinValue);
+            // The filename is determined first, so its queries run before the table is loaded.
+            string filename = GetExportFilename();
 
             using (var dataAdapter = new SqlDataAdapter("SELECT * FROM [ChangeLog]",
                 this.DataContext.Connection as SqlConnection)) {
@@ -48,23 +46,10 @@
                     string tempPath = Path.GetTempFileName();
                     Stream fs = File.Open(tempPath, FileMode.Create);
                     try {
-                    Stream s = fs;
-                    // leaveOpen is true, so closing the gzip wrapper flushes its data without
-                    // closing the temp file.
-                    if (compressFile)
-                        s = new GZipStream(s, CompressionMode.Compress, true);
-                    dt.WriteXml(s);
-                    if (s != fs)
-                        s.Close();
+                    WriteChangeLogXml(dt, fs, compressFile);
                     // Rewind so the provider reads the file from its start.
                     fs.Position = 0;
 
-                    // Determine the filename we shoud use
-                    string filename = minDate.ToString("MMddyy");
-                    // The name is twelve digits, the earliest then the latest UpdateDate as
-                    // MMddyy, followed by the .wbclog extension.
-                    filename += maxDate.ToString("MMddyy");
-                    filename += ".wbclog";
                     filename = Path.Combine(directory, filename);
                     BaseStorageProvider provider = BusinessLogic.Utilities.GetStorageProvider(storageProviderId);
 
@@ -84,5 +69,35 @@
             transaction.Commit();
         }
 
+        // The name is twelve digits, the earliest then the latest UpdateDate as MMddyy, followed
+        // by the .wbclog extension. The directory is not included.
+        private string GetExportFilename() {
+            DateTime? minDate = this.DataContext.ChangeLogs.Min(x => x.UpdateDate);
+            DateTime? maxDate = this.DataContext.ChangeLogs.Max(x => x.UpdateDate);
+
+            return FormatFilenameDate(minDate) + FormatFilenameDate(maxDate) + ".wbclog";
+        }
+
+        // When no UpdateDate is found, DateTime.MinValue is used so the filename can still be
+        // built.
+        private static string FormatFilenameDate(DateTime? date) {
+            return date.GetValueOrDefault(DateTime.MinValue).ToString("MMddyy");
+        }
+
+        // Writes the table to the stream as XML, gzip-compressed on request. The stream is left
+        // open in both cases.
+        private static void WriteChangeLogXml(DataTable table, Stream output, bool compress) {
+            if (!compress) {
+                table.WriteXml(output);
+                return;
+            }
+
+            // leaveOpen is true, so closing the gzip wrapper flushes its data without closing
+            // the output stream.
+            using (var gzip = new GZipStream(output, CompressionMode.Compress, true)) {
+                table.WriteXml(gzip);
+            }
+        }
+
     }
 }
